A row of teclirep cannot be given a different client, company or representative through this class. The only update matches on the same values it sets, so changing a field first just aims the statement at another row, and the row that was meant stays as it was. Callers need a way to move an existing row to new values in one step and to be told whether that happened. Nothing should be written if the row is not stored or if the new values are already taken. Existing calls must keep behaving as they do today.

The comment in update() already admits the problem. Every column is in the set list and every column is in the condition, and both are built from the same current fields. The statement can therefore only rewrite a row with the values it already holds. Nothing is wrong with the SQL as such. The object has room for one key, while changing a key takes two: the one the row has now and the one it should have next.

Take a stored row with cltCod 7, clEmRep A and clCoRep 3, which should now point at representative 5. If a caller uses setclCoRep(5) and then update(), the text is update teclirep set cltCod = 7, clEmRep = 'A', clCoRep = 5 where cltCod = 7 and clEmRep = 'A' and clCoRep = 5. The row with 3 is never matched. At best the statement touches some other row that already has 5, and that row keeps its values.

I don't want to alter what update() means. There is a caller that sets all three fields, tries read(), and then goes on to update() or write(), and it should get the same statements as before. So the move becomes a separate method, changeKey, which takes the three new values as arguments. The fields go on naming the stored row, and the arguments say where it should end up. For the example, changeKey(7, "A", 5) on fields 7, A, 3 produces the same set list as above, but the condition ends in clCoRep = 3, which is the row that was meant.

The other route would be to remember the key at load time and let the setters describe the new one. That reads nicely at the call site, but the remembered key can go stale when one object is reused: set another key, have the read find nothing, and the object still remembers the earlier row. Each reading and writing method would then have to maintain that memory. Deleting and inserting with the existing methods is also possible, but that is two statements, and a failure between them could lose the row unless a transaction covers both. Explicit arguments avoid both problems.

The method returns a bool because there are two ordinary ways for the move not to apply. If the current key has no row, an update would have nothing to match, so I check exists() first and return false. If the new key already has a row, moving onto it would either break a unique key or leave a duplicate, depending on how the table is defined, so that returns false as well. Passing the values the row already has falls under the second case: a row holds that key, nothing is written, and the answer is false. I state this in the comment, since a caller might expect true.

The order inside the method matters. The fields are assigned only after the inherited update returns, so if it throws, the object still names the row as stored. After success they hold the new key, and a following delete() or Lock() addresses the moved row. The checks and the update are separate statements, so another session could still get in between them. A caller that worries about the source row can take Lock() first, and a clash on the target is then left to whatever constraint the table has.

The condition text is needed for two different keys now, so I give getWhereCondition a private form that takes the values, and the public one passes it the fields. The set list gets a similar helper shared by update() and changeKey. Both keep the existing formatting and the same conversion calls, so for 7, A and 3 the public condition is still cltCod = 7 and clEmRep = 'A' and clCoRep = 3, and update() yields the same text as today.

A test should pin down the successful move from 7, A, 3 to 7, A, 5: true is returned, the old key is gone, the new one exists and the getters give the new values. It should also cover a missing source row, an occupied target and an unchanged key, each returning false with the table and the fields untouched. One thing still has to be checked: that the inherited exists only looks and does not load the row into the fields. It probably does not, but the untouched getters after an occupied target would prove it.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the teclirep table to three fields filled by load or the setters. Each method
  * builds SQL text from them and passes it to the inherited method of the same purpose. All three
- * columns form the WHERE condition, so read, exists, update, delete and Lock need every field set.
+ * columns form the WHERE condition, so read, exists, update, delete, changeKey and Lock need every
+ * field set. changeKey also takes the values the row is to have afterwards, and goes through the
+ * inherited exists and update.
  */
 namespace VelvoRia.Persistence.Terceros {
 
@@ -42,14 +44,37 @@
     public override void update() {
       // Every column is both set and matched with the current field values, so the matched row
       // ends up holding the values it already had. Changing a field beforehand only makes the
-      // statement match a different row.
-      string sql = "update teclirep set cltCod = " + NumberUtil.toString(this.cltCod) + ", clEmRep = '" + Converter.fixString(this.clEmRep) + "', clCoRep = " + NumberUtil.toString(this.clCoRep) + " where " + this.getWhereCondition();
+      // statement match a different row; changeKey is the method that gives a row other values.
+      string sql = "update teclirep set " + this.getSetClause(this.cltCod, this.clEmRep, this.clCoRep) + " where " + this.getWhereCondition();
       this.update(sql);
     }
 
     public override void delete() {
       string sql = "delete from teclirep where " + this.getWhereCondition();
       this.delete(sql);
+    }
+
+    // Gives the row named by the fields the values passed in and returns true. Returns false and
+    // writes nothing if that row is not stored, or if a row with the new values already is, which
+    // includes passing the values the row has now. The fields take the new values only once the
+    // update has gone through, so until then they name the row as it is stored.
+    public bool changeKey(int newCltCod, string newClEmRep, int newClCoRep) {
+      if (!this.exists()) {
+        return false;
+      }
+
+      string newKeySql = "select * from teclirep where " + this.getWhereCondition(newCltCod, newClEmRep, newClCoRep);
+      if (this.exists(newKeySql)) {
+        return false;
+      }
+
+      string sql = "update teclirep set " + this.getSetClause(newCltCod, newClEmRep, newClCoRep) + " where " + this.getWhereCondition();
+      this.update(sql);
+
+      this.cltCod = newCltCod;
+      this.clEmRep = newClEmRep;
+      this.clCoRep = newClCoRep;
+      return true;
     }
 
     public bool Lock() {
@@ -63,8 +88,16 @@
       // clCoRep is numeric and left unquoted, while clEmRep is quoted. For example, with cltCod 7,
       // clEmRep A and clCoRep 3 passing through the helpers unchanged, the result is: cltCod = 7
       // and clEmRep = 'A' and clCoRep = 3.
-      string sql = "cltCod = " + NumberUtil.toString(this.cltCod) + " and clEmRep = '" + Converter.fixString(this.clEmRep) + "' and clCoRep = " + NumberUtil.toString(this.clCoRep);
-      return sql;
+      return this.getWhereCondition(this.cltCod, this.clEmRep, this.clCoRep);
+    }
+
+    private string getWhereCondition(int cltCod, string clEmRep, int clCoRep) {
+      return "cltCod = " + NumberUtil.toString(cltCod) + " and clEmRep = '" + Converter.fixString(clEmRep) + "' and clCoRep = " + NumberUtil.toString(clCoRep);
+    }
+
+    // Same columns and formatting as the condition, but separated by commas for an update.
+    private string getSetClause(int cltCod, string clEmRep, int clCoRep) {
+      return "cltCod = " + NumberUtil.toString(cltCod) + ", clEmRep = '" + Converter.fixString(clEmRep) + "', clCoRep = " + NumberUtil.toString(clCoRep);
     }
 
     // getters and setters
